A clipped copy can only be described in one direction today: from a source offset to a destination offset. Code that wants to go back over the same area, for example to save the destination pixels before overwriting them, has to take the two offsets apart and put them together again the other way round. Both are the same point type, so a mistake there compiles silently and addresses the wrong pixels. Let a clipped pair give its own opposite direction, with the same size, and have the comments say plainly which offset is read and which is written. Existing behaviour stays as it is.

The struct holds a destination offset, a source offset and one shared size, and the two bounds are built from those on every read. That is enough to describe a copy from source to destination. It has no way to express the same copy run backwards, although everything needed for that is already stored in the value.

The need shows up whenever the destination matters before it is overwritten, or when pixels have to travel back. The region to save is exactly the one the clip is about to write, and its counterpart is exactly the one it reads. A caller can build this by hand now, but both offsets are Point2Int32, so the compiler accepts either order. Passing them unswapped yields a perfectly valid clip that points the wrong way, and nothing complains.

I want the swap to live in the struct itself, as a get-only property named Reversed that returns a new ClippedRectInt32. The roles of the two offsets are this type's own knowledge, so this is the one place where exchanging them should be spelled out. I pass the constructor arguments by name, dstOffset from SrcOffset and srcOffset from DstOffset, because a positional call with crossed offsets looks like a typo to the next reader, while the named form shows that the crossing is intended.

There are two alternatives in the code. The offsets have init accessors, as the one that assigns dstOffset shows, so a with expression can already exchange them at the call site. That leaves every caller to repeat the crossing, which is the very thing that goes wrong. The other is to run the clipping again with the rectangles exchanged. That repeats work for a size that is already settled, and it needs the original rectangles, which the clipped value does not carry. Swapping the stored offsets needs neither.

Take a clip with destination offset (10, 20), source offset (0, 5) and size 30×40. Today it offers the destination rectangle at (10, 20) and the source rectangle at (0, 5), both 30×40, and no member gives the opposite pairing. With Reversed, the result has destination offset (0, 5) and source offset (10, 20), so its destination rectangle is the 30×40 one at (0, 5) and its source rectangle the 30×40 one at (10, 20). Reversing that result returns the starting values, since two swaps cancel and the size is passed through both times.

The empty case deserves a look, because RectInt32's clipping code returns a clip made from dstBounds.Location with a default source offset and a default size. If that location is (7, 9), the reversed value has a default destination offset, (7, 9) as its source offset and still the default size. HasArea depends on the size alone, so it answers the same before and after. A caller that skips clips without area can therefore test either direction, and the property needs no special branch or exception for them.

The comments need to carry a little more as well. Once a value can be turned round, source and destination are roles within one particular value and no longer fixed labels for one surface. I therefore give DstOffset and SrcOffset short summaries saying which one is written at and which one is read from, and I extend the header comment with the new relation. Its existing statements about equal bounds and about HasArea stay true. No stored field is added and the accessors keep their bodies, so code that builds or reads clips today gets the same values.

A test should use two different offsets, because equal ones would pass even if the swap were missing. It should pin down that the reversed destination bounds equal the original source bounds and the other way round, that the size is unchanged, that reversing twice restores both offsets, and that a clip with a default size still reports no area when reversed. The property carries the same aggressive inlining attribute as its neighbours, so it fits the way this small value type is already written.

@@ -3,6 +3,9 @@
  * each combined with the same SizeInt32. DstBounds and SrcBounds build a new RectInt32 from their
  * offset on every read, so the two bounds always have equal width and height. HasArea depends on
  * the size alone, so neither offset affects it.
+ *
+ * Data is read at the source offset and written at the destination offset. Reversed exchanges the
+ * two offsets and keeps the size, so it describes the copy that goes back over the same areas.
  */
 using PointerToolkit.Arithmetic;
 using System.Diagnostics.CodeAnalysis;
@@ -16,6 +19,10 @@
         private readonly Point2Int32 srcOffset;
         private readonly SizeInt32 size;
 
+        /// <summary>
+        /// The top-left position that is written to. It is the <see cref="SrcOffset"/> of
+        /// <see cref="Reversed"/>.
+        /// </summary>
         public Point2Int32 DstOffset
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -25,6 +32,10 @@
             init => dstOffset = value;
         }
 
+        /// <summary>
+        /// The top-left position that is read from. It is the <see cref="DstOffset"/> of
+        /// <see cref="Reversed"/>.
+        /// </summary>
         public Point2Int32 SrcOffset
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -59,6 +70,24 @@
             get => new RectInt32(SrcOffset, Size);
         }
 
+        /// <summary>
+        /// The same pair of rectangles with source and destination exchanged. Use it to save the
+        /// destination area before it is overwritten, or to copy data back to where it came from.
+        /// </summary>
+        /// <remarks>
+        /// For example, dstOffset (10, 20) and srcOffset (0, 5) with size 30×40 give a value with
+        /// dstOffset (0, 5) and srcOffset (10, 20), still of size 30×40. Reversing twice gives the
+        /// starting offsets again. A value without area stays without area.
+        /// </remarks>
+        public ClippedRectInt32 Reversed
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get => new ClippedRectInt32(
+                dstOffset: SrcOffset,
+                srcOffset: DstOffset,
+                size: Size);
+        }
+
         public bool HasArea
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
